MathStep writes whatever the script engine returns straight into the target DOP, so a calculation such as 0.1 + 0.2 leaves 0.30000000000000004 there. Sequence authors have no way to ask for a rounded result. Let them put an optional Digits attribute, from 0 to 15 decimal places, on the step. An unusable value should be reported as a parse error, and steps without the attribute must behave as they do today.

Excute hands the built expression to JScriptEvaluate and assigns the returned object directly to the Value of the DOP named by DOP-Ref. JScript does its fractional arithmetic in binary floating point, so the usual representation noise ends up in the DOP. Nothing between the evaluation and the assignment lets the XML say how precise the stored value should be. Any later step that compares or displays that value probably has to cope with the extra digits itself.

The natural home for the setting is the step's own node, next to DOP-Ref, because it concerns the whole result and not any single operand. I could instead wrap the expression string in a script-side rounding call, but scaling and dividing inside the script would make the string harder to read in order to do what Math.Round already does. Switching the evaluation to decimal would change results for every existing step, which is too much for an optional setting. So I read Digits while parsing, keep it in a private field, and round in Excute just before the assignment.

With the expression 0.1 + 0.2, the present lines store 0.30000000000000004; with Digits="2" the new lines store 0.3. With 10 / 4, the present lines store 2.5; with Digits="0" the new lines store 3, still as a double. That second case depends on the midpoint rule. The default Math.Round overload rounds halves to even and would give 2, which would surprise someone writing a test sequence, so I pass MidpointRounding.AwayFromZero.

The accepted range is 0 to 15 because Math.Round on a double throws outside it. Text that is not an integer, or a number such as 16 or -1, is appended to ParseErrorMessage with the same ";" separator, and the field's comment says Check fails whenever that is not empty. Parsing carries on after a bad Digits value, and the setting stays at -1, meaning no rounding. I reset it to -1 on every parse, so a repeated parse starts clean. Only a double result is rounded: an integer result has no fraction to lose, and leaving it alone keeps its type. When the attribute is absent, the assignment receives the same object as now. The comment in Excute that says the result is assigned directly stops being true once Digits is set, so it has to be reworded too.

Tests should pin down the two examples above, plus a negative half such as -5 / 2 with Digits="0", which should give -3. They should also check that a step without Digits still stores the unrounded value, and that "abc", "-1" and "16" each produce an error naming the offending text. The boundaries 0 and 15 should both be accepted. How the target DOP treats a double when its type is an integer one still has to be checked, but it already receives doubles from divisions today.

@@ -29,6 +29,11 @@
         private string jsExpression = "";
         private XmlNode _Node;
         /// <summary>
+        /// Number of decimal places the result is rounded to, read from the optional Digits
+        /// attribute. -1 means the result is stored unrounded.
+        /// </summary>
+        private int _Digits = -1;
+        /// <summary>
         /// Parse errors are collected here, separated by ";", and Check fails whenever this is not
         /// empty.
         /// </summary>
@@ -50,6 +55,23 @@
           
             // DOP-Ref is required; without it this line throws.
             this.DOPRef = node.Attributes["DOP-Ref"].Value;
+            // Digits is optional. Math.Round accepts 0 to 15 places for a double, so anything else
+            // is recorded as an error and leaves rounding off.
+            _Digits = -1;
+            XmlAttribute digitsAttribute = node.Attributes["Digits"];
+            if (digitsAttribute != null)
+            {
+                int digits;
+                if (int.TryParse(digitsAttribute.Value, out digits) && digits >= 0 && digits <= 15)
+                {
+                    _Digits = digits;
+                }
+                else
+                {
+                    if (ParseErrorMessage.Length > 0) { ParseErrorMessage += ";"; }
+                    ParseErrorMessage += "<MathStep> Digits Is Invalid:" + digitsAttribute.Value;
+                }
+            }
            XmlNodeList nodeList= node.ChildNodes;
             int index = 0;
             // Positions alternate: children 0, 2 and 4 are operands, and 1 and 3 are operators.
@@ -148,10 +170,15 @@
 
             try
             {
-                // The result object is assigned directly to the target DOP. Any exception, such as
-                // a syntax error in the built string, is logged with its stack trace and ends the
-                // step with a null NextStep.
+                // The result object is assigned to the target DOP, rounded first when Digits is
+                // set. Any exception, such as a syntax error in the built string, is logged with
+                // its stack trace and ends the step with a null NextStep.
                 object Result = Microsoft.JScript.Eval.JScriptEvaluate(jsExpression, Engine);
+                // Halves round away from zero, so 2.5 becomes 3 when Digits is 0.
+                if (_Digits >= 0 && Result is double)
+                {
+                    Result = Math.Round((double)Result, _Digits, MidpointRounding.AwayFromZero);
+                }
                 FindDop(DOPRef).Value = Result;
             }
             catch (System.Exception ex)
